A connection reports opening, incoming data, errors and closing only as events, so anyone who was not subscribed at that moment has no way to find out afterwards. Code that watches a Modbus link can ask whether it is open, but not whether the peer has gone silent or why the link dropped.

Let every connection report when it was last opened and closed, when data last arrived and how many times, and its latest error. Times are in UTC, each successful opening starts afresh, the figures survive closing, and any thread can read them. Existing events must behave as before.

The base class turns what happens on the wire into four events and keeps nothing of it. OnOpened invokes Opened with null, OnDataReceived wraps the buffer and invokes DataReceived, OnErrorOccurred wraps the exception and invokes ErrorOccurred, and OnClosed invokes Closed with null. Once the handlers return, the fact is gone. The only state on offer is IsOpen, which is a plain yes or no about the present moment.

That falls short for a field protocol. A serial line with a dead device on the far end still counts as open, and a TCP peer that has lost power can look open for a long time. The useful question is when something last came in, and today each consumer has to subscribe early, keep its own timestamps and deal with the threading itself. A diagnostic screen created after the link is up cannot reconstruct any of it.

The four raising methods are the natural place to collect this. They are the protected route by which a subclass announces an occurrence, and both SerialConnection and TcpConnection derive from this class and go through these methods. Recording there gives both kinds of connection the figures without touching either. The alternative, a helper that subscribes to the events from outside, would see its updates ordered by subscription, so another handler could run before the helper had noted the occurrence.

I settle on five read-only properties: OpenedAt, ClosedAt, LastReceivedAt, ReceivedCount and LastError. The three times are nullable, because "never happened" is a real answer and DateTime.MinValue would be a poor way to say it. They are UTC, so that subtracting one from DateTime.UtcNow is not upset by daylight saving. A correction of the system clock can still shift them; a Stopwatch would avoid that, but it could not say at what time something happened, which is half of what a person reading a log wants.

ReceivedCount counts notifications of received data, not bytes and not Modbus frames. A frame can arrive in several pieces, and this class hands on whatever the subclass read, so claiming frames would be wrong. A byte count would be attractive, but it depends on what Buffer exposes, and that is a separate question. The documentation comment on the property has to say this plainly, or somebody will compare it with a request count.

Threading decides the shape of the storage. The comment in OnDataReceived already says that the serial and TCP connections raise the event off the caller's thread, so the writer and the reader of these values are normally different threads. A nullable DateTime is wider than a machine word and can be read half written. One private lock around every write and every read is simple and cheap at the rate a Modbus link delivers data. Interlocked operations on tick counts would work too, but resetting five values together would then stop being one step.

The lock must not be held while handlers run. A handler may do anything, including waiting for another thread that wants to read one of these properties, and that would be a deadlock of our own making. So each method records inside the lock, leaves it, and then invokes its event exactly as it does now, with the same sender and the same arguments. Recording first also means that a handler of DataReceived which looks at LastReceivedAt sees the arrival it is being told about.

A successful opening is the point where the figures start over. OnOpened sets OpenedAt and clears the rest, including LastError, so an error left from an earlier session is not mistaken for a current one. Closing clears nothing, because the moments after a drop are when someone wants to know what went wrong. An error reported while an attempt to open fails is kept as well, since OnOpened has not run by then.

OnClosed needs a little care. A subclass may well announce closing twice, for example from Close and again from Dispose, and the later call should not move the time. I therefore record only when an opening has been recorded and no closing has followed it. The Closed event itself is still raised on every call, as at present.

Take a link that opens at 10:00:00, receives data at 10:00:05 and 10:00:07, reports a TimeoutException at 10:00:20 and closes at 10:00:21. Under the present lines a caller who looks afterwards can learn only what IsOpen says. Under the new ones OpenedAt is 10:00:00, LastReceivedAt 10:00:07, ReceivedCount 2, LastError that same exception object and ClosedAt 10:00:21. A second OnClosed at 10:00:22 leaves ClosedAt alone. Opening again at 10:05:00 gives OpenedAt 10:05:00, ReceivedCount 0 and null for the other three.

Some limits remain. Each property is consistent in itself, but two reads in a row can straddle a reopening. If a subclass starts receiving before it calls OnOpened, data arriving in that gap would be wiped from the count; a Modbus master speaks first, so this is probably harmless, though the order still has to be checked. The properties live on Connection and not on IConnection, because extending the interface would oblige every other implementer to follow. Code holding only the interface needs a cast for now.

Tests can use a small subclass that exposes the protected methods. They should pin down that everything is null or zero before opening, that each call updates its own figure before the handler runs, that the figures survive closing, that a repeated closing keeps the first time while still raising Closed, and that reopening resets them. One more should read a property from a second thread inside a handler while the handler waits for it, which fails if the lock is ever held across an invocation.

@@ -13,6 +13,21 @@
 	public abstract class Connection : IConnection
 	{
 		
+		#region Fields
+
+		// Guards the activity fields below, which are written on whatever thread the subclass
+		// raises its events on and read on any other. Never held while handlers run.
+		private readonly object _activityLock = new object();
+
+		private DateTime? _openedAt;
+		private DateTime? _closedAt;
+		private DateTime? _lastReceivedAt;
+		private long _receivedCount;
+		private Exception _lastError;
+
+		#endregion	// Fields
+
+
 		#region Events
 		
 		/// <summary>
@@ -44,6 +59,35 @@
 		/// Gets a value indicating if the connection is open.
 		/// </summary>
 		public abstract bool IsOpen { get; }
+
+		/// <summary>
+		/// Gets the UTC time of the last successful opening, or null if there was none.
+		/// </summary>
+		public DateTime? OpenedAt { get { lock (_activityLock) return _openedAt; } }
+
+		/// <summary>
+		/// Gets the UTC time at which the connection was closed, or null if it has not been
+		/// closed since the last opening.
+		/// </summary>
+		public DateTime? ClosedAt { get { lock (_activityLock) return _closedAt; } }
+
+		/// <summary>
+		/// Gets the UTC time at which data was last received, or null if none has been received
+		/// since the last opening.
+		/// </summary>
+		public DateTime? LastReceivedAt { get { lock (_activityLock) return _lastReceivedAt; } }
+
+		/// <summary>
+		/// Gets how many times data has been received since the last opening. This counts
+		/// <see cref="DataReceived" /> notifications, not bytes or Modbus frames.
+		/// </summary>
+		public long ReceivedCount { get { lock (_activityLock) return _receivedCount; } }
+
+		/// <summary>
+		/// Gets the latest error, or null if none has occurred since the last opening. It is
+		/// kept after the connection is closed.
+		/// </summary>
+		public Exception LastError { get { lock (_activityLock) return _lastError; } }
 
 		#endregion	// Properties
 
@@ -77,6 +121,16 @@
 		/// </summary>
 		protected void OnOpened()
 		{
+			// Every successful opening starts with fresh activity figures.
+			lock (_activityLock)
+			{
+				_openedAt = DateTime.UtcNow;
+				_closedAt = null;
+				_lastReceivedAt = null;
+				_receivedCount = 0;
+				_lastError = null;
+			}
+
 			// Handlers receive null as event data rather than EventArgs.Empty.
 			Opened?.Invoke(this, null);
 		}
@@ -87,6 +141,12 @@
 		/// <param name="buffer">Buffer with the data received.</param>
 		protected void OnDataReceived(Buffer buffer)
 		{
+			lock (_activityLock)
+			{
+				_lastReceivedAt = DateTime.UtcNow;
+				_receivedCount++;
+			}
+
 			// Raised on whatever thread the subclass receives on. The serial and TCP connections
 			// both raise it off the caller's thread.
 			DataReceived?.Invoke(this, new BufferEventArgs(buffer));
@@ -98,6 +158,9 @@
 		/// <param name="exception">Exception responsible for the error.</param>
 		protected void OnErrorOccurred(Exception exception)
 		{
+			lock (_activityLock)
+				_lastError = exception;
+
 			// The exception is wrapped in System.IO.ErrorEventArgs; handlers get it back with
 			// GetException().
 			ErrorOccurred?.Invoke(this, new System.IO.ErrorEventArgs(exception));
@@ -108,6 +171,13 @@
 		/// </summary>
 		protected void OnClosed()
 		{
+			// Only the first closing after an opening counts; a repeated one keeps the time.
+			lock (_activityLock)
+			{
+				if (_openedAt != null && _closedAt == null)
+					_closedAt = DateTime.UtcNow;
+			}
+
 			// Handlers receive null as event data, as with Opened.
 			Closed?.Invoke(this, null);
 		}
